When the FSS service answers an ELN data request with a failure, only the first row of the info block is looked at. If the errors sit in a later row, the caller gets just the generic message. If several rows carry errors, all but the first are dropped. The result should report the errors from every info row, in order, and fall back to the message only when no row has any.

When `status` is not 1, `ParseLnXml` checks `lnDataOut.info?.infoRowset?.FirstOrDefault()?.errors?.Length > 0`. If that holds, it converts `infoRowset[0].errors` through `GetErrorsData`. Otherwise it returns `lnDataOut.mess`. The check and the conversion both stop at the first row. Nothing in the type forces the info block to have one row: `infoRowset` is an array, and each entry has its own `errors` array. Two cases lose information. Errors in any row after the first are never reported. And when the first row has no errors but a later one does, the caller gets only the free-text `mess`.

The fix is to flatten the errors of all rows before deciding which branch applies. Other methods in this program read the same `info.infoRowset[0].errors` shape from other response types, and their row types probably differ. So instead of hard-coding the ELN row type, I add a small generic public helper. It takes the row array and a selector that returns each row's `Fss2.InfoInfoRowError[]`. It skips null rows and rows whose errors are null, and keeps the remaining errors in row order. A null row array gives an empty result. `ParseLnXml` calls it with `infoRow => infoRow.errors` and takes the error branch only when the result is non-empty. The generic row type lets the other calls adopt the helper later without touching this method. The conversion itself stays in `GetErrorsData`, so the message format is unchanged: errCode, a space, errMess.

Examples. Take two rows, the first with errors null and the second with one error of errCode "12" and errMess "text". Today the first-row check fails and the result carries `mess`. With the helper the result carries one error, "12 text". Now take row 0 with "1"/"a" and row 1 with "2"/"b". Today one error, "1 a", comes back. With the helper two come back, "1 a" then "2 b". A single row, the usual shape, gives exactly what it gives today.

Edge cases. If `info` is null, `lnDataOut.info?.infoRowset` is a null array of the row type. Type inference still works, the helper returns an empty array, and the `mess` fallback applies as before. A null entry inside an errors array is not filtered. It reaches `GetErrorsData` and throws there, then the outer catch wraps it as it does today, so that failure mode stays. The success path for status 1 is untouched, and so is the `requestId` passed along.

A test should cover four cases. First, errors only in a later row. Second, errors spread over two rows, checking count and order. Third, a null `info` and a row array with only null errors, which must both fall back to `mess`. Fourth, a single-row response, which must give the same errors as before.

@@ -167,12 +167,17 @@
 
                     return OperationResult<Ln>.Success(ln, lnDataOut.requestId);
                 }
-                else if (lnDataOut.info?.infoRowset?.FirstOrDefault()?.errors?.Length > 0)
-                {
-                    return OperationResult<Ln>.Error(GetErrorsData(lnDataOut.info.infoRowset[0].errors), null, lnDataOut.requestId);
-                }
                 else
                 {
+                    // Errors are gathered from every info row, not only the first one. The
+                    // message is returned only when no row carries any error.
+                    Fss2.InfoInfoRowError[] infoErrors = CollectInfoErrors(lnDataOut.info?.infoRowset, infoRow => infoRow.errors);
+
+                    if (infoErrors.Length > 0)
+                    {
+                        return OperationResult<Ln>.Error(GetErrorsData(infoErrors), null, lnDataOut.requestId);
+                    }
+
                     return OperationResult<Ln>.Error(lnDataOut.mess, null, lnDataOut.requestId);
                 }
             }
@@ -210,6 +215,27 @@
             {
                 throw new Exception($"Ошибка чтения блока периодов. {e.Message}", e);
             }
+        }
+
+        /// <summary>
+        /// Сбор ошибок из всех строк блока информации ответа ФСС
+        /// </summary>
+        public static Fss2.InfoInfoRowError[] CollectInfoErrors<TInfoRow>(TInfoRow[] infoRowset, Func<TInfoRow, Fss2.InfoInfoRowError[]> errorsSelector)
+        {
+            // Null rows and rows without errors are skipped. The errors of the other rows are
+            // kept in row order, so the first row's errors still come first. A missing rowset
+            // gives an empty array.
+            if (infoRowset == null)
+            {
+                return new Fss2.InfoInfoRowError[0];
+            }
+
+            return infoRowset
+                .Where(infoRow => infoRow != null)
+                .Select(errorsSelector)
+                .Where(rowErrors => rowErrors != null)
+                .SelectMany(rowErrors => rowErrors)
+                .ToArray();
         }
 
         /// <summary>
